Only the agent center, the notification methods, the AI assistant and the admin check let the host pass a config database name. The four user-assignment entry points (listing, picker, removal and per-agent settings) accept just the agent connection string. Every call to them wipes any config database name the host set earlier, and config lookups then fall back to appSettings. A host that keeps its config database name outside appSettings cannot use these entry points without losing that setting. Each of the four should also accept the config database name. Existing calls must behave exactly as they do now.

Almost every public method here begins by pushing its arguments into AgentUiBootstrap's shared static settings. The user-assignment methods GetUserAgentAssignments, ShowUserAgentAssignmentPicker, RemoveUserAgentAssignment and ShowUserAgentAssignmentSettings all call the single-argument Configure. The comment inside the picker already says that this clears any config database name stored earlier. Other comments in the file say that later config lookups then fall back to appSettings, and that an admin check with a blank name throws when appSettings lacks one too. So a host that opened the agent center with a config database name and then shows the assignment picker leaves the shared state without that name. Anything resolved through AgentUiBootstrap while the picker or settings form is open, or afterwards, sees that state.

The agent center already solves this with a second overload that takes agentDatabaseConnectionString and configDatabaseName and calls the two-argument Configure. I want the same pattern for the four assignment entry points, so the host can pass its config database name everywhere. The existing overloads stay as they are, including their clearing behaviour. The picker's comment describing that behaviour stays true. I am not changing the single-argument overloads to keep the old name. That would silently change what current callers get, and the comment on CreateAgentCenter documents the clearing as intended behaviour of the single-name path.

I place the new parameter second, after the connection string, as CreateAgentCenter and IsAdminUser do. Overload resolution stays unambiguous. In each pair, either the argument counts differ or the second parameter is a Guid in the old overload and a string in the new one. A call such as ShowUserAgentAssignmentPicker(conn, null, g) cannot bind null to the Guid of the old overload, so it picks the new one and stores a null name. That is the same as the two-argument Configure does for CreateAgentCenter.

For GetUserAgentAssignments, the picker and RemoveUserAgentAssignment, the bodies after Configure are only a few lines. The new overloads repeat them with the two-argument Configure. The snapshot behaviour of the listing, a ToList wrapped in a BindingList of assignment items, is kept exactly.

ShowUserAgentAssignmentSettings has a longer body. It looks up the assignment, throws InvalidOperationException with the existing message when the assignment is missing, and then opens the form with the same repository. Copying that would duplicate the error path. I move everything after Configure into a private ShowUserAgentAssignmentSettingsCore taking guCode, agentCode and owner. Both public overloads call it after their own Configure. The order stays the same: configure, create the repository, look up, throw or show. The doc comment about lookup before form creation therefore still holds.

Here is an example. A host calls CreateAgentCenter(conn, "CfgDb") and then ShowUserAgentAssignmentPicker(conn, g). Today the second call runs Configure(conn), so the stored config database name is cleared and later lookups go to appSettings. With the new lines, the host can call ShowUserAgentAssignmentPicker(conn, "CfgDb", g), which runs Configure(conn, "CfgDb") and keeps the name. Existing callers who write ShowUserAgentAssignmentPicker(conn, g) still get the clearing they get today.

For the settings form, ShowUserAgentAssignmentSettings(conn, "CfgDb", g, "A1") with no stored assignment for that user and code still throws InvalidOperationException before any form exists. The only difference from the old overload is that the stored config name is "CfgDb" rather than cleared.

Tests should cover several points. Each new overload stores the given config database name and each old overload still clears it. The settings overloads both throw on a missing assignment. The new GetUserAgentAssignments overload returns a BindingList of AgentUserAssignmentItem with the same rows as the old one. Nothing else in the file needs to change. The notification, assistant and agent-center methods already take the name, and ConfigureInteractiveAiProvider is untouched by any Configure call.

@@ -102,6 +102,26 @@
             return new BindingList<AgentUserAssignmentItem>(rows);
         }
 
+        /// <summary>
+        /// Same snapshot as the overload above, but stores the config database name in the shared
+        /// settings instead of clearing it.
+        /// </summary>
+        public static object GetUserAgentAssignments(
+            string agentDatabaseConnectionString,
+            string configDatabaseName,
+            Guid guCode)
+        {
+            AgentUiBootstrap.Configure(
+                agentDatabaseConnectionString,
+                configDatabaseName);
+
+            return new BindingList<AgentUserAssignmentItem>(
+                AgentUiBootstrap
+                    .CreateUserAssignmentRepository()
+                    .GetAssignedAgents(guCode)
+                    .ToList());
+        }
+
         public static void ShowUserAgentAssignmentPicker(
             string agentDatabaseConnectionString,
             Guid guCode,
@@ -123,6 +143,29 @@
             }
         }
 
+        public static void ShowUserAgentAssignmentPicker(
+            string agentDatabaseConnectionString,
+            string configDatabaseName,
+            Guid guCode,
+            IWin32Window owner = null)
+        {
+            // This overload stores the config database name instead of clearing it.
+            AgentUiBootstrap.Configure(
+                agentDatabaseConnectionString,
+                configDatabaseName);
+
+            using (frmUserAgentPicker form =
+                new frmUserAgentPicker(
+                    AgentUiBootstrap.CreateUserAssignmentRepository(),
+                    guCode))
+            {
+                if (owner == null)
+                    form.ShowDialog();
+                else
+                    form.ShowDialog(owner);
+            }
+        }
+
         /// <summary>
         /// Configures the agent connection, then removes the assignment for this user and agent
         /// code directly, without showing a form.
@@ -141,6 +184,23 @@
                     agentCode);
         }
 
+        public static void RemoveUserAgentAssignment(
+            string agentDatabaseConnectionString,
+            string configDatabaseName,
+            Guid guCode,
+            string agentCode)
+        {
+            AgentUiBootstrap.Configure(
+                agentDatabaseConnectionString,
+                configDatabaseName);
+
+            AgentUiBootstrap
+                .CreateUserAssignmentRepository()
+                .RemoveAgent(
+                    guCode,
+                    agentCode);
+        }
+
         /// <summary>
         /// The assignment is looked up before any form is created. The same repository instance is
         /// then handed to the settings form along with the found assignment.
@@ -153,6 +213,34 @@
         {
             AgentUiBootstrap.Configure(agentDatabaseConnectionString);
 
+            ShowUserAgentAssignmentSettingsCore(
+                guCode,
+                agentCode,
+                owner);
+        }
+
+        public static void ShowUserAgentAssignmentSettings(
+            string agentDatabaseConnectionString,
+            string configDatabaseName,
+            Guid guCode,
+            string agentCode,
+            IWin32Window owner = null)
+        {
+            AgentUiBootstrap.Configure(
+                agentDatabaseConnectionString,
+                configDatabaseName);
+
+            ShowUserAgentAssignmentSettingsCore(
+                guCode,
+                agentCode,
+                owner);
+        }
+
+        private static void ShowUserAgentAssignmentSettingsCore(
+            Guid guCode,
+            string agentCode,
+            IWin32Window owner)
+        {
             var repository =
                 AgentUiBootstrap
                     .CreateUserAssignmentRepository();
